Saving a form's values for a document writes out the same field list three ways in one loop, and reading the values back writes the column part of it again. Every save prepares the text for both an insert and an update although only one of them runs, and the link between a field's parameter name and its place in the statement is easy to break. Please simplify this so the rule for turning a form's fields into SQL is stated once and shared by saving and reading. The statements, parameters, errors and returned values must stay exactly as they are.

SaveOrUpdateFormValuesToDocument does two jobs in one loop over the form's fields. It looks up the posted value and converts it through ToColumnValue, and it also grows three StringBuilders: the column names, the parameter names, and the column-equals-parameter pairs. The insert branch uses the first two and the update branch only the third, so every call builds text that it throws away. The waste is tiny. The real cost is that a reader has to follow six locals to see which statement needs what.

ReadFormValues then repeats the column part of that work, with its own StringBuilder and its own loop appending a comma, a space and FieldColumnName. The leading separator matters in both methods, because the SQL templates put the placeholder directly after a fixed column, as in SELECT FIELDID{1}. The rule that each item starts with the separator is therefore written four times across the two methods, and nothing ties those four together.

The parameter name is the more delicate part. Today it is "@V" followed by parameters.Count, which equals the field's position only because the list starts empty and nothing else is added before the loop ends. If someone moved the @DOCUMENTID parameter above the loop, the names would shift. The statement would still work, since the same local feeds both sides, but the name would no longer mean what it appears to mean. I want the name to come from the field's place in the list and nothing else.

So I give the list-building rule one small method, FieldListSql, which takes the fields and a pattern. In the pattern, {0} is the field's column and {1} its place. Three constants beside the SQL templates supply the patterns: the column alone, the parameter alone, and the assignment. The "@V" prefix is a constant too, and both the patterns and the parameters are composed from it, so the text and the bound names cannot drift apart. A second method, FieldParameters, keeps the part of the old loop that deals with values.

I considered keeping one loop that returns all the pieces in a small holder object. That would preserve the single pass, but the update would still carry insert text and the reader would still need a separate route for its columns. Three dedicated methods, one for each list, would just spread the separator rule again. A pattern argument fits this code because the statements themselves are already templates filled by string.Format.

Take a form with two fields whose columns are TITLE and AMOUNT. The present loop gives ", TITLE, AMOUNT" for the columns, ", @V0, @V1" for the values and ", TITLE = @V0, AMOUNT = @V1" for the assignments, with parameters @V0 and @V1 holding the converted values. With the patterns, FieldListSql yields those same three strings at the points where they are needed, and FieldParameters yields the same two parameters in the same order. ReadFormValues gets ", TITLE, AMOUNT" as before, so its statement still begins SELECT FIELDID, TITLE, AMOUNT.

A form without fields is the other case worth walking through. At present the loop never runs, the builders stay empty, and the update sets only FORMSAVEDBYID, FORMSAVEDBY and MODIFIEDDATETIME. In the new form the list method returns an empty string and the parameter method an empty list, so the statement is again the bare one. A field absent from the posted values also behaves as it does now: TryGetValue leaves null, and that null goes to ToColumnValue.

Timing of errors has to stay put. The conversion in ToColumnValue can refuse a value, and today that happens after the library check and the parsing of the posted text, but before the transaction opens. I call FieldParameters at exactly that point, so a refused value still stops the save before anything is written. Only the joining of column and parameter names moves into the two branches. A column name reaches AppendFormat as an argument, never as the pattern, so its characters are not interpreted as placeholders.

Fetching the fields once into a local also matters. The parameters and the SQL text must be numbered from the same list in the same order, and passing one list to both methods guarantees that. Asking for the fields again inside the transaction would be another query, probably, and would leave room for the two to disagree. The form service calls the save and the read with the signatures they have now, and neither signature changes, so nothing outside needs to follow.

A test should pin the statement text and the parameter names for a form of two or more fields, once for an insert and once for an update, since a mismatch there is the only serious way this could go wrong. A round trip of saving two distinct values and reading them back would confirm that each lands in its own column. A form with no fields and a posting that leaves out an optional field would cover the edges.

@@ -28,6 +28,13 @@
                                                  + "WHERE FIELDID = @FIELDID AND DOCUMENTID = @DOCUMENTID";
         private const string SelectFormValuesSql = "SELECT FIELDID{1} FROM {0} WHERE FIELDID = @FIELDID AND DOCUMENTID = @DOCUMENTID";
 
+        // A field's parameter is named by this prefix and the field's place in the form's fields.
+        private const string FieldParameterPrefix = "@V";
+        // Patterns for FieldListSql: {0} is a field's column, {1} its place in the form's fields.
+        private const string FieldColumnPattern = "{0}";
+        private const string FieldParameterPattern = FieldParameterPrefix + "{1}";
+        private const string FieldAssignmentPattern = "{0} = " + FieldParameterPrefix + "{1}";
+
         /// <summary>
         /// Saves a new set of the form's values for the document (fieldValueId 0) or changes a
         /// saved one; returns its fieldValueId. fieldValues is a JSON array of {FieldId, Value};
@@ -43,18 +50,8 @@
                 throw new EDArgumentException(ErrorCode.ExpectedParameterIsWrong, "The form can't be used in the document's library.");
             Dictionary<int, object> posted = ParseFieldValues(fieldValues);
 
-            List<IDataParameter> parameters = new List<IDataParameter>();
-            StringBuilder columns = new StringBuilder(), values = new StringBuilder(), assignments = new StringBuilder();
-            foreach (NField field in FieldsOfForm(formId))
-            {
-                object value;
-                posted.TryGetValue(field.Id, out value);
-                string name = "@V" + parameters.Count;
-                parameters.Add(Parameter(name, ToColumnValue(field, value)));
-                columns.Append(", ").Append(field.FieldColumnName);
-                values.Append(", ").Append(name);
-                assignments.Append(", ").Append(field.FieldColumnName).Append(" = ").Append(name);
-            }
+            IList<NField> fields = FieldsOfForm(formId);
+            List<IDataParameter> parameters = FieldParameters(fields, posted);
             parameters.Add(Parameter("@DOCUMENTID", documentId));
             parameters.Add(Parameter("@FORMSAVEDBYID", CurrentUser.Id));
             parameters.Add(Parameter("@FORMSAVEDBY", CurrentUser.FullName));
@@ -79,13 +76,14 @@
                     Session.Save(saved);
                     parameters.Add(Parameter("@FIELDID", saved.FieldValueId));
                     parameters.Add(Parameter("@ROWNMBR", rowNumber));
-                    ExecuteNonQuery(null, string.Format(InsertFormValuesSql, form.TableName, columns, values), parameters.ToArray());
+                    ExecuteNonQuery(null, string.Format(InsertFormValuesSql, form.TableName,
+                        FieldListSql(fields, FieldColumnPattern), FieldListSql(fields, FieldParameterPattern)), parameters.ToArray());
                 }
                 else
                 {
                     saved = GetSavedForm(documentId, formId, fieldValueId);
                     parameters.Add(Parameter("@FIELDID", fieldValueId));
-                    ExecuteNonQuery(null, string.Format(UpdateFormValuesSql, form.TableName, assignments), parameters.ToArray());
+                    ExecuteNonQuery(null, string.Format(UpdateFormValuesSql, form.TableName, FieldListSql(fields, FieldAssignmentPattern)), parameters.ToArray());
                 }
                 saved.ModifiedDateTime = DateTime.Now;
                 transaction.Commit();
@@ -149,12 +147,37 @@
             }
         }
 
+        /// <summary>
+        /// The fields as a part of an SQL text: the pattern filled in for each field, with ", "
+        /// before each, as the SQL texts above take it. No fields give "".
+        /// </summary>
+        private static string FieldListSql(IList<NField> fields, string pattern)
+        {
+            StringBuilder sql = new StringBuilder();
+            for (int i = 0; i < fields.Count; i++) sql.Append(", ").AppendFormat(pattern, fields[i].FieldColumnName, i);
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// The posted values as the parameters that FieldListSql names, one for each field; a
+        /// field left out is taken as null.
+        /// </summary>
+        private List<IDataParameter> FieldParameters(IList<NField> fields, Dictionary<int, object> posted)
+        {
+            List<IDataParameter> parameters = new List<IDataParameter>();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                object value;
+                posted.TryGetValue(fields[i].Id, out value);
+                parameters.Add(Parameter(FieldParameterPrefix + i, ToColumnValue(fields[i], value)));
+            }
+            return parameters;
+        }
+
         private List<Dictionary<string, object>> ReadFormValues(NDocumentForm saved)
         {
             IList<NField> fields = FieldsOfForm(saved.FormId);
-            StringBuilder columns = new StringBuilder();
-            foreach (NField field in fields) columns.Append(", ").Append(field.FieldColumnName);
-            List<object[]> rows = ExecuteQuery(null, string.Format(SelectFormValuesSql, saved.TableName, columns),
+            List<object[]> rows = ExecuteQuery(null, string.Format(SelectFormValuesSql, saved.TableName, FieldListSql(fields, FieldColumnPattern)),
                 Parameter("@FIELDID", saved.FieldValueId), Parameter("@DOCUMENTID", saved.DocumentId));
             List<Dictionary<string, object>> values = new List<Dictionary<string, object>>();
             for (int i = 0; i < fields.Count; i++)
